A cost sheet stores a suggested price and an adjusted unit price side by side, but says nothing about which one counts. Every reader has to work that out again, including the case of a base-only sheet, which is priced at cost whatever adjusted price is left on it. We want the sheet itself to tell which price applies, whether the user's price replaces the suggested one, and how far apart they are in percent. It should also offer a way to set or clear the adjusted price that refuses published sheets, negative prices, and any price on a base-only sheet. Stored fields, direct assignment and version signatures must stay as they are.

SuggestedPrice and AdjustedUnitPrice are two plain nullable decimals with public setters and no comment on either. Nothing next to them says that the second replaces the first, or when it doesn't. The only hint is in the comment on IsBaseOnly, which says that a sheet serving as a base of others is priced at cost. Whoever wants the price of a sheet has to join those two facts alone.

The obvious shortcut, AdjustedUnitPrice ?? SuggestedPrice, is wrong for exactly that case. Take a base-only sheet with a suggested price of 80 and an adjusted price of 95 left on it: the shortcut gives 95, although the sheet is meant to go at cost. The calculator already passes null instead of the adjusted price for a complement, so the rule exists in the program; the entity that owns both numbers just doesn't state it. I want it stated once, on the sheet.

The form matters more than usual here. The class remarks say that every public property takes part in the versioning's content signature and every writable one is copied into a draft. A computed property for the price in effect would therefore change what is signed, and a signature compared with an older one could differ with no change in content. Methods stay out of both mechanisms, so HasAdjustedPrice, GetEffectivePrice and GetPriceDeviationPercent are methods, and the remarks gain a sentence explaining why, so that nobody later tidies them into properties.

HasAdjustedPrice carries the rule: true only when the sheet isn't base-only and an adjusted price is present. GetEffectivePrice builds on it and returns the adjusted price or, failing that, the suggested one. With 120 suggested and 150 adjusted on a product sheet it gives 150; for the base-only sheet above it gives 80. With neither price it gives null, which is an honest answer: the calculator leaves the suggested price null when a sheet that isn't base-only has no margin. I note that on MarginPercent too, since that is where a reader looks for the reason.

The deviation is expressed as a percentage of the suggested price, because the suggestion is the reference the user departs from. 150 against 120 gives 25, and 90 against 120 gives -25. It is null when no adjusted price counts, when there is no suggested price, and when the suggested price is zero, which would otherwise throw a DivideByZeroException in decimal arithmetic. I leave the result unrounded, as rounding belongs to whoever displays it.

For writing, the remarks say that a published sheet is not edited, yet the bare setter accepts a price on any sheet. AdjustPrice applies that rule: it throws InvalidOperationException when the sheet isn't a draft or when a price is given to a base-only sheet, and ArgumentOutOfRangeException for a negative price. Null clears the adjustment and is allowed on a base-only draft, so a leftover 95 can be removed. Zero passes, since I see no ground here to forbid giving something away.

I considered putting those checks in the setter itself and decided against it. Copying into a draft goes through the writable properties, and loading from storage probably does as well; a setter that depends on the status and kind would then depend on the order in which properties are filled. So the setter stays open and existing assignments behave as before. The cost is that AdjustPrice only protects those who call it, and the editor would have to move over to it separately.

One assumption needs checking: that SuggestedPrice is per unit, as the name AdjustedUnitPrice says of the other. It is probably so, as the calculator handles the two in the same run, but if the suggestion were for a whole batch the percentage would be meaningless. Both amounts are presumably in the sheet's base currency too, so no conversion takes place.

Tests should pin down the effective price with both prices, with only one, with neither, and on a base-only sheet with a leftover adjustment. They should cover the deviation for 150 and 90 against 120, and null for a zero suggestion. For AdjustPrice they should check each refusal, that a refused call leaves the old price in place, and that null clears it on a base-only draft. A last check that the type's set of public properties is unchanged would guard the signature.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// A cost sheet (ficha de costo): a product's cost from its ingredients, labour, expenses and
-/// component sheets, with the percentages of the official form and a suggested price.
+/// component sheets, with the percentages of the official form, a suggested price and the price
+/// the user may set in its place.
 /// </summary>
 /// <remarks>
 /// Versioned (<see cref="CostSheetVersioning"/>): a published sheet is not edited, a draft whose
 /// <see cref="PreviousVersionId"/> points at it takes the edits, and <see cref="IsCurrent"/> marks
 /// the live version. Every public property takes part in the versioning's content signature and
-/// every writable one is copied into a draft.
+/// every writable one is copied into a draft. What the sheet works out from its prices is
+/// therefore offered as methods, which are neither signed nor copied.
 /// </remarks>
 public class CostSheet : SyncableEntity
 {
@@ -42,10 +44,19 @@
     public decimal? AdminOverheadPercent { get; set; }
     public decimal? DistributionOverheadPercent { get; set; }
     public decimal? SalesTaxPercent { get; set; }
+
+    /// <summary>Without a margin, only a base-only sheet gets a <see cref="SuggestedPrice"/>.</summary>
     public decimal? MarginPercent { get; set; }
 
+    /// <summary>The calculated price; it applies unless <see cref="HasAdjustedPrice"/>.</summary>
     public decimal? SuggestedPrice { get; set; }
+
+    /// <summary>
+    /// The price the user sets in place of the suggested one, as stored. Whether it counts is
+    /// told by <see cref="HasAdjustedPrice"/>; <see cref="AdjustPrice"/> sets it with its rules.
+    /// </summary>
     public decimal? AdjustedUnitPrice { get; set; }
+
     public decimal TotalCost { get; set; }
 
     /// <summary>The sections the user marked as not applying to this sheet.</summary>
@@ -76,4 +87,38 @@
 
     /// <summary>A sheet that only serves as a base of others (a complement): priced at cost.</summary>
     public bool IsBaseOnly => IsComplement;
+
+    /// <summary>
+    /// Whether the user's price replaces the suggested one. An adjusted price left on a base-only
+    /// sheet does not count, because such a sheet is priced at cost.
+    /// </summary>
+    public bool HasAdjustedPrice() => !IsBaseOnly && AdjustedUnitPrice is not null;
+
+    /// <summary>The price that applies: the adjusted one if it counts, otherwise the suggested one.</summary>
+    public decimal? GetEffectivePrice() => HasAdjustedPrice() ? AdjustedUnitPrice : SuggestedPrice;
+
+    /// <summary>
+    /// How far the adjusted price is from the suggested one, in percent of the suggested one and
+    /// negative when below it. Null when there is nothing to compare or the suggested price is zero.
+    /// </summary>
+    public decimal? GetPriceDeviationPercent() =>
+        HasAdjustedPrice() && SuggestedPrice is { } suggested && suggested != 0
+            ? (AdjustedUnitPrice - suggested) / suggested * 100
+            : null;
+
+    /// <summary>
+    /// Sets the adjusted price of a draft, or clears it with null. A base-only sheet takes no
+    /// price, but one left on it can be cleared.
+    /// </summary>
+    public void AdjustPrice(decimal? price)
+    {
+        if (!IsDraft)
+            throw new InvalidOperationException("Only a draft cost sheet can have its price adjusted.");
+        if (price is not null && IsBaseOnly)
+            throw new InvalidOperationException("A base-only cost sheet is priced at cost.");
+        if (price < 0)
+            throw new ArgumentOutOfRangeException(nameof(price), price, "A price cannot be negative.");
+
+        AdjustedUnitPrice = price;
+    }
 }
